The booking tests only ever sell a product that departs on a single day at one price per channel. Real tours run over many departure days with their own prices and seats. Nothing here would notice an order priced from the wrong day, seats taken from a neighbouring day, or a lock that closes the whole run. Please cover products with several departure days: the calendar, pricing, seat counting, channels that share seats, and locking a single day. Tests elsewhere that build one-day products must keep working exactly as they do now.

The product fixture is where the limitation sits. OnLineProduct takes one date, and when it saves quotas it sends that date as both StartDate and EndDate. Each channel gets one price and one quota figure, so every product a test can build has exactly one bookable day per channel type.

That shape hides a class of mistakes. With a single quota row per channel, an order that looked up the first row of the product instead of the row for its date would still find the right price and decrement the right seats. A calendar that spread one day's price over its neighbours would only be caught by the few literal cell checks.

The existing seat checks are also loose about the day. After the member order, the test asserts that the calendar page contains 余位 7, which is satisfied by any cell of the month. With one open day that is harmless, but once several days are open the assertion no longer says which day lost the seats. I want a way to read one day's cell and compare its prices and seats together.

For the fixture, I describe each stretch of departure days as a small value: channel type, first and last day, adult price and quota. SeasonalProduct takes any number of those and does what OnLineProduct does today: save the product, save channels and quotas, submit, audit, put on line. OnLineProduct then turns its two prices into at most two one-day periods and hands them over.

The alternative was to leave OnLineProduct alone and post more quotas from the new tests after it returns. I decide against that because the product is already on line by then, and whether the quota screen accepts new days in that state is a separate question that these tests should not depend on. Opening every period before the audit keeps the sequence the fixture already uses. Adding an end date to OnLineProduct would not be enough either, since two prices on one channel still could not be expressed.

Compatibility matters, because other test classes call OnLineProduct with a single date, some with zero for one of the prices and some with a quota of 20 as the last positional argument. The signature stays as it is. For a call with date 2031-05-01, prices 1000 and 900, the present loop saves channel 1, then its quota from 2031-05-01 to 2031-05-01, then channel 2 and its quota. The new path builds two periods in that order and sends the same forms in the same order. A zero price still yields no channel, because no period is added for it.

One detail in the loop needs care. The channel code is read back by product and type, and that only works with one channel per type. If two periods of type 1 each saved a channel, the query would return two codes. So the loop remembers the codes it has read and saves a channel only before the first period of its type; later periods reuse the code.

Reading the calendar goes through CalendarDay. It looks for the cell whose id carries the asked date and returns adult price, child price and seats joined with bars, or an empty string when the cell carries no price. The pattern follows the whole cell from its id to its closing tag, so it cannot slide into the next day's cell. For a day at 1000 with ten seats it gives 1000.00|500.00|10, since the fixture halves the adult price for children.

The Used helper stays, but its comment claims that products here have a single day of quota. That stops being true, so the comment now says it suits one-day products only. I do not add a date filter there, because I would have to guess the column that holds the day; the calendar gives the same fact through a page that customers' agents actually use.

The first new test covers display. It opens 2031-09-29 to 2031-10-01 at 1000 and 2031-10-02 to 2031-10-03 at 1600 on type 1, and two days at 900 on type 2. The run crosses a month boundary on purpose, and both edges are checked: 09-28 and 10-04 must be empty, 09-30 and 10-01 must carry the same price, and 10-02 must switch to 1600. On type 2 the days before and after its own period must stay empty even though type 1 sells there. GetOneTour is held to the same price change.

The second covers orders. Two adults and a child on 2031-11-02 cost 2×1000 + 500 = 2500, and the same party on 2031-11-03 costs 2×1500 + 750 = 3750, even though both posts carry the price string 1|1|0|3. Each day starts with five seats and ends with two, while 2031-11-01 keeps its five. Three adults are then refused on 11-02 with two seats left and accepted on 11-01, which shows the limit belongs to the day. For the detail rows I restrict the query to the adult and child lines, so the test takes no position on how a single-room price of zero is stored.

The third covers seats shared between kinds of order. The industry and shop orders draw on type 2, and the member and big-customer orders on type 1. With three seats per day and type, an industry order for two leaves one, so a shop order for two is refused on that day and accepted on the next. The same happens between a big customer and a member on type 1, and the type 2 figures must not move while type 1 is being sold.

The last covers locking. The existing rule test locks the only B2B day of a product, which cannot tell a day lock from a channel lock. Here two days are open and a shop books one seat on the first, so that row can be picked out by its used seats being above zero. Once it is locked, the first day must be refused as having no stock and show no price, while the second still sells at 1000. This assumes that a locked day's cell probably loses its price line, which matches the neighbouring assertion that the locked month no longer shows that price.

Finally I tighten the one-day tests with the same reader, keeping every assertion they have. After the member order the B2C day must read 1000.00|500.00|7 and the B2B day 900.00|450.00|10; after the channel orders the two types must show six and eight seats left; and after the refusals the day must still show 1200.00|600.00|3. These tie the page an agent sees to the counters already read from the database.

@@ -1,7 +1,8 @@
 /*
  * Drives the booking screens end to end over HTTP with a signed-in Site, and checks pages, JSON
  * replies and database rows through Site.Sql. Helpers build the shared fixtures. OnLineProduct
- * creates, prices and publishes a one-day product. Member and Customer register the parties, and
+ * creates, prices and publishes a one-day product, and SeasonalProduct does the same for a product
+ * with several periods of departure days. Member and Customer register the parties, and
  * CallingMember or CallingCustomer open the screen-pop that member and channel orders act on.
  * CheckQuery and Order turn the same traveller list and price string into the query of an
  * order-check page and the form of an order post. Every test opens its own session, and names come
@@ -45,6 +46,28 @@
         private static readonly Random Numbers = new Random();
 
         /// <summary>
+        /// A run of departure days sold on one channel type (1 B2C, 2 B2B) at one adult price, with
+        /// the same number of seats on each day. Both the start and the end day are on sale.
+        /// </summary>
+        private sealed class Period
+        {
+            public readonly int ChannelsType;
+            public readonly string StartDate;
+            public readonly string EndDate;
+            public readonly decimal AdultPrice;
+            public readonly int Quota;
+
+            public Period(int channelsType, string startDate, string endDate, decimal adultPrice, int quota)
+            {
+                ChannelsType = channelsType;
+                StartDate = startDate;
+                EndDate = endDate;
+                AdultPrice = adultPrice;
+                Quota = quota;
+            }
+        }
+
+        /// <summary>
         /// Appends eight random digits to the prefix. The upper bound of Next is exclusive, so the
         /// suffix runs from 10000000 to 99999998, and NewNumber("139") gives an 11-digit mobile.
         /// </summary>
@@ -54,10 +77,24 @@
         }
 
         /// <summary>
-        /// A product added, given channels (B2C, B2B as asked) and quotas for one day through the product screens,
+        /// A product on sale on one day only, on the channels asked (B2C, B2B), audited and put on line;
+        /// returns its code.
+        /// </summary>
+        internal static string OnLineProduct(Site site, string name, string date, decimal b2cPrice, decimal b2bPrice, int quota = 10)
+        {
+            // A price of 0 skips that channel entirely, so a product made with b2bPrice 0 has no
+            // type-2 channel, never shows in the B2B search and cannot take type-2 orders.
+            var periods = new List<Period>();
+            if (b2cPrice != 0) periods.Add(new Period(1, date, date, b2cPrice, quota));
+            if (b2bPrice != 0) periods.Add(new Period(2, date, date, b2bPrice, quota));
+            return SeasonalProduct(site, name, periods.ToArray());
+        }
+
+        /// <summary>
+        /// A product added, given the channels and the quotas of all its periods through the product screens,
         /// then audited and put on line; returns its code.
         /// </summary>
-        internal static string OnLineProduct(Site site, string name, string date, decimal b2cPrice, decimal b2bPrice, int quota = 10)
+        private static string SeasonalProduct(Site site, string name, params Period[] periods)
         {
             // The product screen takes multipart data. The fields describe a five-day product
             // departing from HZ: the search test filters on that city, and the information page
@@ -72,21 +109,24 @@
             // next assertion fails the test.
             var code = Regex.Match(site.Post("/Product/SaveProduct", content), "id=\"code\">(CP\\d+)<").Groups[1].Value;
             Assert.NotEmpty(code);
-            // Channel type 1 carries the B2C price and type 2 the B2B price. A price of 0 skips
-            // that channel entirely, so a product made with b2bPrice 0 has no type-2 channel,
-            // never shows in the B2B search and cannot take type-2 orders.
-            foreach (var channel in new[] { Tuple.Create(1, b2cPrice), Tuple.Create(2, b2bPrice) })
-            {
-                if (channel.Item2 == 0) continue;
-                site.Post("/Channels/SaveChannels", Site.Form("ChannelsId", "0", "ChannelsCode", "", "InformationNum", code, "ChannelsType", channel.Item1.ToString(), "RewardMoney", "0"));
-                // The channel code is generated on save and is not returned, so it is read back by
-                // product and channel type. This needs at most one channel per type per product.
-                var channelCode = Site.Sql("select ChannelsCode from HotChannels where InformationNum = '" + code + "' and ChannelsType = " + channel.Item1);
-                // Opens one day of quota, because the start and end are both the given date. The
-                // child price is half the adult price by decimal division: 1800 gives 900, which
-                // the calendar shows as 成人 1800.00 and 儿童 900.00.
-                site.Post("/Quota/SaveQuotas", Site.Form("InformationCode", code, "QuotaModel.ChannelsCode", channelCode, "StartDate", date, "EndDate", date,
-                    "QuotaModel.BasicQuota", quota.ToString(), "QuotaModel.AdultSellPrice", channel.Item2.ToString(), "QuotaModel.ChildSellPrice", (channel.Item2 / 2).ToString(), "QuotaModel.StorePrice", "0"));
+            // A channel is saved once, before the first period of its type. Later periods of the
+            // same type only add their days to it.
+            var channelCodes = new Dictionary<int, string>();
+            foreach (var period in periods)
+            {
+                if (!channelCodes.ContainsKey(period.ChannelsType))
+                {
+                    site.Post("/Channels/SaveChannels", Site.Form("ChannelsId", "0", "ChannelsCode", "", "InformationNum", code, "ChannelsType", period.ChannelsType.ToString(), "RewardMoney", "0"));
+                    // The channel code is generated on save and is not returned, so it is read back
+                    // by product and channel type. This needs at most one channel per type per
+                    // product.
+                    channelCodes[period.ChannelsType] = Site.Sql("select ChannelsCode from HotChannels where InformationNum = '" + code + "' and ChannelsType = " + period.ChannelsType);
+                }
+                // Opens the quota on every day from start to end. The child price is half the adult
+                // price by decimal division: 1800 gives 900, which the calendar shows as
+                // 成人 1800.00 and 儿童 900.00.
+                site.Post("/Quota/SaveQuotas", Site.Form("InformationCode", code, "QuotaModel.ChannelsCode", channelCodes[period.ChannelsType], "StartDate", period.StartDate, "EndDate", period.EndDate,
+                    "QuotaModel.BasicQuota", period.Quota.ToString(), "QuotaModel.AdultSellPrice", period.AdultPrice.ToString(), "QuotaModel.ChildSellPrice", (period.AdultPrice / 2).ToString(), "QuotaModel.StorePrice", "0"));
             }
             // The same form serves all three state changes below.
             var act = Site.Form("InformationCode", code, "InformationCodeS", "", "State", "0");
@@ -194,8 +234,22 @@
         private static string Used(string product, int channelsType)
         {
             // The join goes through HotChannels because quota rows carry the channel code, not its
-            // type. Products here have a single day of quota, so one value comes back.
+            // type. One value comes back per day of quota, so this suits one-day products only;
+            // CalendarDay tells the days of a seasonal product apart.
             return Site.Sql("select q.UsedQuota from HotQuota q join HotChannels c on c.ChannelsCode = q.ChannelsCode where q.InformationNum = '" + product + "' and c.ChannelsType = " + channelsType);
+        }
+
+        /// <summary>
+        /// What the price calendar shows for one departure day, as adult price|child price|seats
+        /// left, for example 1800.00|900.00|10. A day without a price gives an empty string.
+        /// </summary>
+        private static string CalendarDay(Site site, string product, string date, int channelsType)
+        {
+            // The pattern covers the whole cell of the date, so it cannot run on into the cell of
+            // another day.
+            var cell = Regex.Match(site.Get("/Booking/Tour?date=" + date + "&productCode=" + product + "&channelsType=" + channelsType),
+                "<td id=\"d" + date + "\">\\d+<br />成人 ([\\d.]+)<br />儿童 ([\\d.]+)<br />余位 (\\d+)</td>");
+            return cell.Success ? cell.Groups[1].Value + "|" + cell.Groups[2].Value + "|" + cell.Groups[3].Value : "";
         }
 
         [Fact]
@@ -313,6 +367,44 @@
                 // of a detail page.
                 Assert.Contains("id=\"error\"", site.Get("/Booking/MemberDetailTravel?line_id=CP_NONE"));
                 Assert.Contains("id=\"error\"", site.Get("/Booking/DetailCustomerTravel"));
+            }
+        }
+
+        [Fact]
+        public void CalendarShowsEachDepartureDayWithItsOwnPriceAndSeats()
+        {
+            using (var site = Site.SignedIn())
+            {
+                // Two B2C periods follow each other directly, and the first runs over the end of
+                // the month. The B2B period covers only part of those days.
+                var product = SeasonalProduct(site, Site.Unique("多团期"),
+                    new Period(1, "2031-09-29", "2031-10-01", 1000, 10),
+                    new Period(1, "2031-10-02", "2031-10-03", 1600, 4),
+                    new Period(2, "2031-10-01", "2031-10-02", 900, 6));
+
+                // Both ends of a period are on sale, and the days just outside are not.
+                Assert.Equal("", CalendarDay(site, product, "2031-09-28", 1));
+                Assert.Equal("1000.00|500.00|10", CalendarDay(site, product, "2031-09-29", 1));
+                Assert.Equal("1000.00|500.00|10", CalendarDay(site, product, "2031-09-30", 1));
+                Assert.Equal("1000.00|500.00|10", CalendarDay(site, product, "2031-10-01", 1));
+                Assert.Equal("1600.00|800.00|4", CalendarDay(site, product, "2031-10-02", 1));
+                Assert.Equal("1600.00|800.00|4", CalendarDay(site, product, "2031-10-03", 1));
+                Assert.Equal("", CalendarDay(site, product, "2031-10-04", 1));
+
+                // The B2B calendar shows its own days only, although B2C sells before and after.
+                Assert.Equal("", CalendarDay(site, product, "2031-09-30", 2));
+                Assert.Equal("900.00|450.00|6", CalendarDay(site, product, "2031-10-01", 2));
+                Assert.Equal("900.00|450.00|6", CalendarDay(site, product, "2031-10-02", 2));
+                Assert.Equal("", CalendarDay(site, product, "2031-10-03", 2));
+
+                // The single-day lookup follows the same change of price.
+                var last = site.Post("/Booking/GetOneTour", Site.Form("date", "2031-10-01", "productCode", product, "channelsType", "1"));
+                Assert.Contains("\"AdultSellPrice\":1000.00", last);
+                Assert.Contains("\"PlanDate\":\"2031-10-01\"", last);
+                var first = site.Post("/Booking/GetOneTour", Site.Form("date", "2031-10-02", "productCode", product, "channelsType", "1"));
+                Assert.Contains("\"AdultSellPrice\":1600.00", first);
+                Assert.Contains("\"PlanDate\":\"2031-10-02\"", first);
+                Assert.Equal("", site.Post("/Booking/GetOneTour", Site.Form("date", "2031-10-04", "productCode", product, "channelsType", "1")));
             }
         }
 
@@ -385,6 +477,9 @@
                 Assert.Contains("<td>" + code + "</td>", site.Get("/Booking/DetailTravel?line_id=" + product));
                 // The 10 seats of quota less the 3 just booked leave 7 in the calendar.
                 Assert.Contains("余位 7", site.Get("/Booking/Tour?date=2031-05-01&productCode=" + product + "&channelsType=1"));
+                // The seats are gone from the departure day itself, and the B2B day keeps all 10.
+                Assert.Equal("1000.00|500.00|7", CalendarDay(site, product, "2031-05-01", 1));
+                Assert.Equal("900.00|450.00|10", CalendarDay(site, product, "2031-05-01", 2));
             }
         }
 
@@ -435,6 +530,86 @@
                 // 2 adults on type 1, since that order is priced at the B2C 1000.
                 Assert.Equal("4", Used(product, 2));
                 Assert.Equal("2", Used(product, 1));
+                // The calendars show the same: 10 − 4 on type 2 and 10 − 2 on type 1.
+                Assert.Equal("800.00|400.00|6", CalendarDay(site, product, "2031-06-01", 2));
+                Assert.Equal("1000.00|500.00|8", CalendarDay(site, product, "2031-06-01", 1));
+            }
+        }
+
+        [Fact]
+        public void OrdersArePricedAndCountedOnTheirOwnDepartureDay()
+        {
+            using (var site = Site.SignedIn())
+            {
+                var product = SeasonalProduct(site, Site.Unique("分日"),
+                    new Period(1, "2031-11-01", "2031-11-02", 1000, 5),
+                    new Period(1, "2031-11-03", "2031-11-03", 1500, 5));
+                var mobile = NewNumber("139");
+                Member(site, "会员甲", mobile);
+                CallingMember(site, mobile);
+
+                // The same party and the same posted prices on two days: 2×1000 + 500 = 2500 on
+                // the first and 2×1500 + 750 = 3750 on the second.
+                var cheap = site.Post("/Booking/AddMemberOrder", Order(product, "2031-11-02", 2, 1, "1|1|0|3")).Trim('"');
+                Assert.Equal("2500.00", Site.Sql("select TotalAccounts from VtOrders where OrdersCode = '" + cheap + "'"));
+                var dear = site.Post("/Booking/AddMemberOrder", Order(product, "2031-11-03", 2, 1, "1|1|0|3")).Trim('"');
+                Assert.Equal("3750.00", Site.Sql("select TotalAccounts from VtOrders where OrdersCode = '" + dear + "'"));
+                Assert.Equal("成人\t1500.00\t2\t3000.00\n儿童\t750.00\t1\t750.00",
+                    Site.Sql("select PriceName, UnitPrice, Quantity, Amount from VtOrdersDetail where OrdersCode = '" + dear + "' and PriceName in ('成人', '儿童') order by DetailId"));
+
+                // Each order took three of the five seats of its own day; the day nobody booked
+                // keeps all five.
+                Assert.Equal("1000.00|500.00|5", CalendarDay(site, product, "2031-11-01", 1));
+                Assert.Equal("1000.00|500.00|2", CalendarDay(site, product, "2031-11-02", 1));
+                Assert.Equal("1500.00|750.00|2", CalendarDay(site, product, "2031-11-03", 1));
+
+                // Free seats on the neighbouring days do not help a day that is short of them, and
+                // the same party still fits on the day before.
+                Assert.Equal("\"余位不足，当天还剩 2 位\"", site.Post("/Booking/AddMemberOrder", Order(product, "2031-11-02", 3, 0, "1000|500|0|3000")));
+                Assert.Matches("^DD\\d{8}$", site.Post("/Booking/AddMemberOrder", Order(product, "2031-11-01", 3, 0, "1000|500|0|3000")).Trim('"'));
+                Assert.Equal("1000.00|500.00|2", CalendarDay(site, product, "2031-11-01", 1));
+                Assert.Equal("1000.00|500.00|2", CalendarDay(site, product, "2031-11-02", 1));
+            }
+        }
+
+        [Fact]
+        public void OrdersOnOneChannelTypeShareTheSeatsOfEachDepartureDay()
+        {
+            using (var site = Site.SignedIn())
+            {
+                // Three seats per day and channel type, so two parties of two never fit on the
+                // same day of the same type.
+                var product = SeasonalProduct(site, Site.Unique("共位"),
+                    new Period(1, "2031-12-01", "2031-12-02", 1000, 3),
+                    new Period(2, "2031-12-01", "2031-12-02", 800, 3));
+                var industry = Customer(site, "Distributors", "AddDistributors", "QueryList", Site.Unique("同业"));
+                var shop = Customer(site, "ShopManage", "AddShop", "QueryList", Site.Unique("门店"));
+                var bigName = Site.Unique("大客户");
+                var big = Customer(site, "BigCustomerManage", "AddBigCustomer", "QueryList", bigName);
+
+                // Type 2: the industry order leaves one seat, which is too few for the shop on that
+                // day but does not matter on the next.
+                CallingCustomer(site, industry);
+                Assert.Matches("^DD\\d{8}$", site.Post("/Booking/AddCustomerOrder", Order(product, "2031-12-01", 2, 0, "800|400|0|1600")).Trim('"'));
+                CallingCustomer(site, shop);
+                Assert.Equal("\"余位不足，当天还剩 1 位\"", site.Post("/Booking/AddShopOrder", Order(product, "2031-12-01", 2, 0, "800|400|0|1600")));
+                Assert.Matches("^DD\\d{8}$", site.Post("/Booking/AddShopOrder", Order(product, "2031-12-02", 2, 0, "800|400|0|1600")).Trim('"'));
+                // Nothing has been sold on type 1 so far.
+                Assert.Equal("1000.00|500.00|3", CalendarDay(site, product, "2031-12-01", 1));
+                Assert.Equal("1000.00|500.00|3", CalendarDay(site, product, "2031-12-02", 1));
+
+                // Type 1: the big customer and the member meet the same limit.
+                Assert.Matches("^DD\\d{8}$", site.Post("/Booking/AddBigCustomerOrder", Order(product, "2031-12-01", 2, 0, "1000|500|0|2000", "BigCustomerInfo", bigName + "," + big + ",2")).Trim('"'));
+                var mobile = NewNumber("139");
+                Member(site, "会员乙", mobile);
+                CallingMember(site, mobile);
+                Assert.Equal("\"余位不足，当天还剩 1 位\"", site.Post("/Booking/AddMemberOrder", Order(product, "2031-12-01", 2, 0, "1000|500|0|2000")));
+                Assert.Matches("^DD\\d{8}$", site.Post("/Booking/AddMemberOrder", Order(product, "2031-12-02", 1, 0, "1000|500|0|1000")).Trim('"'));
+
+                Assert.Equal("1000.00|500.00|1", CalendarDay(site, product, "2031-12-01", 1));
+                Assert.Equal("1000.00|500.00|2", CalendarDay(site, product, "2031-12-02", 1));
+                Assert.Equal("800.00|400.00|1", CalendarDay(site, product, "2031-12-01", 2));
+                Assert.Equal("800.00|400.00|1", CalendarDay(site, product, "2031-12-02", 2));
             }
         }
 
@@ -516,6 +691,7 @@
                 Assert.Equal("\"请填写出发日期和人数\"", site.Post("/Booking/AddMemberOrder", Order(product, "", 1, 0, "1200|600|0|1200")));
                 Assert.Equal(before, Site.Sql("select count(*) from VtOrders"));
                 Assert.Equal("0", Used(product, 1));
+                Assert.Equal("1200.00|600.00|3", CalendarDay(site, product, "2031-07-01", 1));
 
                 // The posted prices 1|1|0|3 are not used. The stored total comes from the
                 // calendar, 2×1200 + 600 = 3000, and the order takes the last three seats.
@@ -537,5 +713,28 @@
                 Assert.DoesNotContain("成人 1000.00", site.Get("/Booking/Tour?date=2031-07-01&productCode=" + product + "&channelsType=2"));
             }
         }
+
+        [Fact]
+        public void LockingOneDepartureDayLeavesTheOthersOnSale()
+        {
+            using (var site = Site.SignedIn())
+            {
+                var product = SeasonalProduct(site, Site.Unique("锁位"), new Period(2, "2032-01-05", "2032-01-06", 1000, 5));
+                CallingCustomer(site, Customer(site, "ShopManage", "AddShop", "QueryList", Site.Unique("门店")));
+                Assert.Matches("^DD\\d{8}$", site.Post("/Booking/AddShopOrder", Order(product, "2032-01-05", 1, 0, "1000|500|0|1000")).Trim('"'));
+                Assert.Equal("1000.00|500.00|4", CalendarDay(site, product, "2032-01-05", 2));
+
+                // Only the first day has a seat taken, which picks out its quota row for the lock.
+                var booked = Site.Sql("select q.QuotaId from HotQuota q where q.InformationNum = '" + product + "' and q.UsedQuota > 0");
+                site.Post("/Quota/UpdateQuotaIsLock", Site.Form("id", booked, "value", "1", "index", "1"));
+
+                // The locked day has seats left but is closed; the next day sells as before.
+                Assert.Equal("\"该产品当天没有可预订的库存\"", site.Post("/Booking/AddShopOrder", Order(product, "2032-01-05", 1, 0, "1000|500|0|1000")));
+                Assert.Equal("", CalendarDay(site, product, "2032-01-05", 2));
+                var open = site.Post("/Booking/AddShopOrder", Order(product, "2032-01-06", 2, 0, "1000|500|0|2000")).Trim('"');
+                Assert.Equal("2000.00", Site.Sql("select TotalAccounts from VtOrders where OrdersCode = '" + open + "'"));
+                Assert.Equal("1000.00|500.00|3", CalendarDay(site, product, "2032-01-06", 2));
+            }
+        }
     }
 }
